Completion progress misjudges pictures with thin or small paintable parts. A grid cell counts as paintable only when its centre is opaque in the mask and source picture, so a narrow line that misses every centre is ignored. If the whole picture is like that, Progress stays at 0 and the tool never finishes. A cell that is barely paintable also counts as much as a full one.

Progress should take in every paintable part at least four canvas pixels wide and high, and weigh cells by how much of them can be painted. Values may shift for pictures with partly transparent cells; callers keep the same API.

Progress is the number of painted cells divided by the number of valid cells, and both counts rest on a single point per cell. When the grid is built, each cell takes the mask and, where it applies, the source picture at the cell's centre and decides from that one pixel whether the cell is paintable. When the brush stamps, it looks at the same centre and marks the cell if the brush alpha there is above zero. Everything else inside the cell has no say.

The cell size is half of the smaller brush side, so a large brush gives large cells. A brush 50 pixels wide and high gives cells of 25 pixels, which means one look every 25 pixels in each direction. An outline, a whisker or a small dot in the mask can easily lie between those looks. That is the root of the problem: the sampling density follows the brush, while the detail that matters belongs to the picture.

Take a 100 by 100 canvas with that brush and a mask of the same size that is opaque only in columns 2 to 9. The centres fall in columns 12, 37, 62 and 87, all transparent, so m_validCount ends at 0 and Progress returns 0 however much the user paints. ScribbleCleanTool and ScribbleTool both wait for Progress to exceed completeRate, so for any rate of zero or more such a picture can never complete.

The quieter version of the same fault shows when the opaque part spans columns 0 to 27. Only the first column of cells is valid, so painting those four cells reports 1 although columns 25 to 27 have no cell to speak for them. In the other direction, a cell with a small opaque patch under its centre counts exactly as much as a solid one. The ratio is then a ratio of cells rather than of paintable area.

The obvious cure is a finer grid, but that puts the cost in the wrong place. Mark runs for every stamp of a stroke and calls BrushAlpha for each valid cell within the brush's bounds that is not yet painted, so halving the cell size roughly quadruples that work for as long as the user draws. Building the grid is a one-off for a canvas as far as I understand the flow. I prefer to keep the cells as they are and spend the extra looks while building.

So I keep one brush test per cell but choose its position better. While building, each cell is walked at a fixed step of 4 canvas pixels, and each opaque sample adds one to the cell's weight. The opaque sample closest to the middle of the cell becomes the point that the brush has to cover. Progress is then the painted weight over the total weight. The step is in pixels and not a fraction of the cell, because a fraction would grow with the brush and bring the same blindness back.

For the mask opaque in columns 2 to 9, the first column of cells now looks at x = 0, 4, 8 and so on up to 24, and finds 4 and 8 opaque. With seven sample rows, each of the four cells weighs 14 and the total is 56. The check point of the lowest-index cell sits at x = 8, y = 12, on the line itself. Covering one cell's check point gives 14 / 56, which is 0.25, and covering all four gives 1. For columns 0 to 27, the first cells weigh 49 each and their neighbours 7, because only x = 25 is opaque there. Painting just the first column of cells gives 196 / 224, which is 0.875, until the strip beside it is painted too.

The last column and row need care, because a canvas is rarely an exact multiple of the cell. Today the centre is clamped to the last pixel. I cut the cell's range at the canvas edge instead and start sampling at the cell's first pixel, so even a sliver one pixel wide gets a sample and its weight reflects its small area. Sampling only inside the cut range keeps the check point inside the canvas without any clamping in Mark. With a cell of 1 pixel, the walk degenerates to a single sample, which is the right answer.

There is a limit, and I accept it. Neighbouring samples are at most 4 pixels apart, also across a cell border, so an opaque block at least 4 pixels wide and high always catches one, while a hairline thinner than that can still slip through. Going down to every pixel would close the gap at sixteen times the reads. On a 1024 by 1024 canvas the 4-pixel step means 65536 samples when the cell size is a multiple of 4, and more otherwise, each reading up to two textures, which is more than today but confined to the build. If that first stroke ever feels heavy on a weak device, the step is the one number to revisit.

Choosing the opaque sample nearest the middle, instead of the first one found, keeps cells that are solid close to today's behaviour, since the check point lands on or within a couple of pixels of the old centre. On a fully opaque canvas that divides evenly into cells, all weights are equal and the ratio is still painted cells over all cells. A check point is always a pixel that can be painted, so no weight enters the total that the user has no way to earn. A cell with no opaque sample has weight 0 and is skipped in Mark, just as an invalid cell is now.

Callers see no change in signatures, and Progress still lies between 0 and 1, returning 0 when nothing is paintable. What they do see is different values for pictures with partly transparent cells, so completion may arrive a little earlier or later against the same completeRate. That is the purpose of the change, but artwork with a threshold tuned tightly to the old count deserves a look.

A test should pin down the thin-line mask: Progress above 0 after one stamp on the line and equal to 1 after a full sweep along it. A second case should cover the strip beside a solid area, expecting a value below 1 until the strip is reached. A third should use a canvas whose size leaves a narrow remainder at the edge, and a fourth a fully transparent mask, where Progress has to stay 0. The comments that speak of the cell centre also have to change, because they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 完成度检测：挂在画布(RenderTexturePainter)上。画布上按半个笔刷大小分格，
-/// 能画的格子(蒙版、sourceTexture不透明)被笔刷扫过就算画过，Progress = 画过的格子 / 能画的格子。
+/// 格子按里面能画的面积(蒙版、sourceTexture不透明)算权重，笔刷扫过格子的检测点就算画过，
+/// Progress = 画过的权重 / 能画的总权重。
 /// 擦除工具也一样用。
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour {
@@ -11,10 +12,13 @@
     private float m_cellSize;
     private int m_cols;
     private int m_rows;
-    private bool[] m_valid;
+    private const int SAMPLE_STEP = 4;//格子里每隔几个画布像素取样一次
+    private int[] m_weights;//格子里能画的取样数，0表示不能画
+    private int[] m_checkX;//检测点，画布像素坐标
+    private int[] m_checkY;
     private bool[] m_painted;
-    private int m_validCount;
-    private int m_paintedCount;
+    private int m_validWeight;
+    private int m_paintedWeight;
     private bool m_hasLastPoint = false;
     private Vector2 m_lastPoint;
 
@@ -23,10 +27,10 @@
     /// </summary>
     public float Progress {
         get {
-            if (m_validCount == 0) {
+            if (m_validWeight == 0) {
                 return 0;
             }
-            return m_paintedCount / (float)m_validCount;
+            return m_paintedWeight / (float)m_validWeight;
         }
     }
 
@@ -76,33 +80,65 @@
         m_cellSize = Mathf.Max(1, (int)(Mathf.Min((int)(pen.width * m_painter.brushScale), (int)(pen.height * m_painter.brushScale)) * 0.5f));
         m_cols = Mathf.Max(1, (int)System.Math.Ceiling(m_canvas.width / m_cellSize));
         m_rows = Mathf.Max(1, (int)System.Math.Ceiling(m_canvas.height / m_cellSize));
-        m_valid = new bool[m_cols * m_rows];
+        m_weights = new int[m_cols * m_rows];
+        m_checkX = new int[m_cols * m_rows];
+        m_checkY = new int[m_cols * m_rows];
         m_painted = new bool[m_cols * m_rows];
-        m_validCount = 0;
-        m_paintedCount = 0;
+        m_validWeight = 0;
+        m_paintedWeight = 0;
         m_hasLastPoint = false;
         bool useSource = m_painter.sourceTexture && (m_painter.paintType == RenderTexturePainter.PaintType.Scribble || m_painter.paintType == RenderTexturePainter.PaintType.Normal);
         for (int r = 0; r < m_rows; r++) {
             for (int c = 0; c < m_cols; c++) {
-                float u = System.Math.Min(c * m_cellSize + m_cellSize * 0.5f, m_canvas.width - 0.5f) / m_canvas.width;
-                float v = System.Math.Min(r * m_cellSize + m_cellSize * 0.5f, m_canvas.height - 0.5f) / m_canvas.height;
-                bool valid = true;
-                if (m_painter.maskTexture) {
-                    valid = At(m_painter.maskTexture, u, v).a > 0;
-                }
-                if (valid && useSource) {
-                    valid = At(m_painter.sourceTexture, u, v).a > 0;
-                }
-                m_valid[r * m_cols + c] = valid;
-                if (valid) {
-                    m_validCount++;
-                }
+                MeasureCell(r, c, useSource);
             }
         }
     }
 
     /// <summary>
-    /// 笔刷盖住格子中心就算画过
+    /// 在格子里取样：能画的取样数就是权重，离格子中心最近的能画的取样点就是检测点
+    /// </summary>
+    private void MeasureCell(int r, int c, bool useSource) {
+        int i = r * m_cols + c;
+        //最后一列/行的格子可能超出画布，只算画布里的部分
+        int x0 = (int)(c * m_cellSize);
+        int y0 = (int)(r * m_cellSize);
+        int x1 = (int)Mathf.Min(x0 + m_cellSize, m_canvas.width);
+        int y1 = (int)Mathf.Min(y0 + m_cellSize, m_canvas.height);
+        float midX = (x0 + x1 - 1) * 0.5f;
+        float midY = (y0 + y1 - 1) * 0.5f;
+        float best = float.MaxValue;
+        for (int y = y0; y < y1; y += SAMPLE_STEP) {
+            for (int x = x0; x < x1; x += SAMPLE_STEP) {
+                if (!CanPaint(x, y, useSource)) {
+                    continue;
+                }
+                m_weights[i]++;
+                float dist = (x - midX) * (x - midX) + (y - midY) * (y - midY);
+                if (dist < best) {
+                    best = dist;
+                    m_checkX[i] = x;
+                    m_checkY[i] = y;
+                }
+            }
+        }
+        m_validWeight += m_weights[i];
+    }
+
+    /// <summary>
+    /// 画布上这个像素能不能画
+    /// </summary>
+    private bool CanPaint(int x, int y, bool useSource) {
+        float u = (x + 0.5f) / m_canvas.width;
+        float v = (y + 0.5f) / m_canvas.height;
+        if (m_painter.maskTexture && At(m_painter.maskTexture, u, v).a <= 0) {
+            return false;
+        }
+        return !useSource || At(m_painter.sourceTexture, u, v).a > 0;
+    }
+
+    /// <summary>
+    /// 笔刷盖住格子的检测点就算画过
     /// </summary>
     private void Mark(Vector2 center, float bw, float bh) {
         int c0 = Mathf.Max(0, (int)((center.x - bw * 0.5f) / m_cellSize));
@@ -112,14 +148,12 @@
         for (int r = r0; r <= r1; r++) {
             for (int c = c0; c <= c1; c++) {
                 int i = r * m_cols + c;
-                if (!m_valid[i] || m_painted[i]) {
+                if (m_weights[i] == 0 || m_painted[i]) {
                     continue;
                 }
-                int x = (int)System.Math.Min(c * m_cellSize + m_cellSize * 0.5f, m_canvas.width - 1);
-                int y = (int)System.Math.Min(r * m_cellSize + m_cellSize * 0.5f, m_canvas.height - 1);
-                if (m_painter.BrushAlpha(m_painter.penTex, center, bw, bh, x, y) > 0) {
+                if (m_painter.BrushAlpha(m_painter.penTex, center, bw, bh, m_checkX[i], m_checkY[i]) > 0) {
                     m_painted[i] = true;
-                    m_paintedCount++;
+                    m_paintedWeight += m_weights[i];
                 }
             }
         }
